The reward view only ever shows the rewards the player had when it was first opened. Online and offline rewards that arrive later in the session never get a row, however often the view is reopened, so players cannot see or claim them there. Reopening the view should show a row for every newly arrived reward, placed in the matching grid, while existing rows keep their name, index and refreshed state. An offline reward whose row has already gone away must not come back merely because the player's list still holds it.

The header comment states the current contract: the first Show builds one row per reward, and later Shows refresh those rows through UserModel lookups. InitRewardItems does the building, walking listOnlineRewardDatas and listOfflineRewardDatas and storing each RewardUnitCtrl in a dictionary. UpdateRewardItems does the refreshing, and its own summary admits that no rows are added there. That is the gap I need to close.

The cause is the direction of the refresh. UpdateRewardItems starts from dicOnlineRewardViewItems.Keys and a copy of dicOfflineRewardViewItems.Keys, then asks the model for the reward behind each key. A reward that has no key is never asked about. Nothing compares the player's lists with the dictionaries once the first build is over, so a late reward stays invisible for as long as this view object lives.

A small online example shows it. Suppose mode 1 holds reward IDs 1 and 2 at the first build. They get rows named "1" and "2". Later ID 3 is added for mode 1 and the view opens again. Under the present lines the refresh visits IDs 1 and 2 and stops, leaving two rows. With the new lines the same two rows are refreshed, then ID 3 is found to be missing and gets a third row, named "3" with index 3.

The obvious alternative is to destroy every row and call InitRewardItems again on each opening. I do not want that. It throws away the state of the existing rows, including a row that is currently active and named "0", and it contradicts the documented intent of refreshing instead of rebuilding. Calling InitRewardItems a second time without clearing is no good either, because Dictionary.Add throws on the first ID it already holds. Adding only what is missing keeps every existing row object intact.

To do that without two copies of the row setup, I move the bodies of the two loops into CreateOnlineRow and CreateOfflineRow. The order inside them matters and stays as it is: instantiate, subscribe the active callback, set index, then hand over the reward. Setting the reward may well fire the callback, and the callback probably relies on index, so I do not want a late row to be wired differently from an early one.

Numbering needs to outlive the first build. Today index is a local variable that starts at 1, is reset to 1 for the offline loop, and is lost when the method returns. I turn it into two fields, nextOnlineIndex and nextOfflineIndex, which InitRewardItems still sets to 1 before each loop. The first build therefore yields the same names as now, and a late row simply takes the next number in its own grid.

I considered deriving the next number from the dictionary size instead of keeping a counter. For offline rows that fails, because entries are removed when their row is destroyed. With rows "1" and "2" and the first one gone, the count is one, so the next number would be 2 and would collide with the surviving row. A counter that only grows avoids duplicates, at the harmless cost of gaps.

The offline side has a subtler trap. When a stored row compares equal to null, its entry is dropped from dicOfflineRewardViewItems. If I then add a row for every listed ID without an entry, a reward whose row has just gone would be rebuilt immediately whenever the player's list still contains it. I cannot assume the model removes a claimed reward from that list at once; that still has to be checked. So the view has to remember which IDs lost their row.

I keep those IDs in removedOfflineRewardIDs and skip them when looking for missing rows. The set should not grow stale, though: once an ID has left the player's list, a later appearance is a new grant and deserves a row. After the offline pass I intersect the set with the IDs currently listed, which forgets exactly the ones that are gone from the list.

Take offline rewards 7 and 8, with rows "1" and "2". The row for 7 is destroyed, the list still holds 7, and 9 is added. Under the present lines the refresh drops 7, refreshes 8 and never shows 9. With the new lines 7 is dropped and remembered, 8 is refreshed, 7 is skipped, and 9 appears as "3". If the next refresh finds only 8 and 9 listed, 7 is forgotten; should it be granted again and the view reopened, it gets a row named "4".

One limit remains. If 7 disappears from the list and returns between two refreshes, the view never observes the absence and still treats it as dealt with. No row appears in that case today either, so it is not a regression, and telling the two situations apart would need information from the reward itself that I do not want to guess at.

The lists also need reading afresh. The fields listOnlineRewardDatas and listOfflineRewardDatas are probably filled only around the first build, and if the model swaps in a new list object the view would keep comparing against the old one. UpdateRewardItems therefore takes both from mUserModel.playerVO at its start. If the model mutates one list in place, this is simply the same reference again.

Order within the refresh matters too. AddMissingRows runs after both existing loops, so the online dictionary is not modified while its keys are being enumerated, and a new row is not set twice in one pass. It also runs before the two repositionNow assignments that close the method, so the grids are already flagged to lay out the additions. A repeated ID still throws during the first build; in a refresh it is merely skipped, because the first occurrence has its entry by then. The comments have to say so.

The public surface stays put: InitRewardItems and UpdateRewardItems keep their signatures, and callers elsewhere only fetch the RewardView by type or play its forward tween, so they are unaffected. A test should pin down four things: a late online reward gets one row in both a known and a new mode, a refresh with unchanged lists adds nothing, a destroyed offline row stays away while its ID is listed, and that ID earns a fresh row after a refresh has seen it absent. It should also check that the new row's index and name agree.

@@ -1,8 +1,9 @@
 /*
  * The first Show builds one RewardItem row per online and offline reward from the player's lists.
  * Online rows are indexed by mode and reward ID, and offline rows by reward ID alone. Later Shows
- * refresh those rows through UserModel lookups instead of rebuilding them. Row callbacks rename a
- * row to "0" while it is active, or back to its index, and flag the grid for layout.
+ * refresh those rows through UserModel lookups instead of rebuilding them, and add rows for rewards
+ * that have arrived since. Row callbacks rename a row to "0" while it is active, or back to its
+ * index, and flag the grid for layout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +17,18 @@
     List<OfflineRewardVO> listOfflineRewardDatas;
     /// <summary>
     /// The outer key is the mode and the inner key is the reward ID. A repeated ID within one mode
-    /// makes Dictionary.Add throw, as does a repeated offline ID.
+    /// makes Dictionary.Add throw in the first build, as does a repeated offline ID. Later
+    /// refreshes skip IDs that already have a row.
     /// </summary>
     private Dictionary<int, Dictionary<int, RewardUnitCtrl>> dicOnlineRewardViewItems;
     private Dictionary<int, RewardUnitCtrl> dicOfflineRewardViewItems;
+
+    // Offline IDs whose row was destroyed while the player's list may still hold the reward.
+    private HashSet<int> removedOfflineRewardIDs = new HashSet<int>();
+
+    // Row names are 1-based indexes, counted separately for each grid and never reused.
+    private int nextOnlineIndex = 1;
+    private int nextOfflineIndex = 1;
 
     
 
@@ -55,53 +64,79 @@
 
     public void InitRewardItems()
     {
-        RewardUnitCtrl rewardUnitCtrl;
-        // Row names are 1-based indexes, and the count restarts at 1 for the offline rows.
-        int index = 1;
+        nextOnlineIndex = 1;
         foreach (OnlineRewardVO temp in listOnlineRewardDatas)
         {
-            rewardUnitCtrl = Instance.Init(PrefabConfig.RewardItem, index.ToString(), tranOnlineRewardContainer).GetComponent<RewardUnitCtrl>();
-            
-            rewardUnitCtrl.onOnlineActive += OnOnlineActive;
-            rewardUnitCtrl.index = index;
-            rewardUnitCtrl.SetOnlineRewardUnit(temp);
-            // The inner dictionary is created on the first reward of each mode.
-            if (dicOnlineRewardViewItems.ContainsKey(temp.mode))
-            {
-                dicOnlineRewardViewItems[temp.mode].Add(temp.rewardID, rewardUnitCtrl);
-            }
-            else
-            {
-                dicOnlineRewardViewItems.Add(temp.mode, new Dictionary<int, RewardUnitCtrl>());
-                dicOnlineRewardViewItems[temp.mode].Add(temp.rewardID, rewardUnitCtrl);
-            }
-            index++;
+            CreateOnlineRow(temp);
         }
 
         tranOnlineRewardContainer.GetComponent<UIGrid>().repositionNow = true;
 
-        index = 1;
+        nextOfflineIndex = 1;
         foreach (OfflineRewardVO temp in listOfflineRewardDatas)
         {
-           
-            rewardUnitCtrl = Instance.Init(PrefabConfig.RewardItem, index.ToString(), tranOfflineRewardContainer).GetComponent<RewardUnitCtrl>();
-            rewardUnitCtrl.onOfflineActive += OnOfflineActive;
-            rewardUnitCtrl.index = index;
-            rewardUnitCtrl.SetOfflineRewardUnit(temp);
-            dicOfflineRewardViewItems.Add(temp.rewardID, rewardUnitCtrl);
-            index++;
+            CreateOfflineRow(temp);
         }
 
         tranOfflineRewardContainer.GetComponent<UIGrid>().repositionNow = true;
 
     }
 
-    /// <summary>
-    /// Each stored row is reset from the model's current data for its mode and ID; no rows are
-    /// added here.
+    void CreateOnlineRow(OnlineRewardVO reward)
+    {
+        RewardUnitCtrl rewardUnitCtrl = Instance.Init(PrefabConfig.RewardItem, nextOnlineIndex.ToString(), tranOnlineRewardContainer).GetComponent<RewardUnitCtrl>();
+        rewardUnitCtrl.onOnlineActive += OnOnlineActive;
+        rewardUnitCtrl.index = nextOnlineIndex;
+        rewardUnitCtrl.SetOnlineRewardUnit(reward);
+        // The inner dictionary is created on the first reward of each mode.
+        if (!dicOnlineRewardViewItems.ContainsKey(reward.mode))
+            dicOnlineRewardViewItems.Add(reward.mode, new Dictionary<int, RewardUnitCtrl>());
+        dicOnlineRewardViewItems[reward.mode].Add(reward.rewardID, rewardUnitCtrl);
+        nextOnlineIndex++;
+    }
+
+    void CreateOfflineRow(OfflineRewardVO reward)
+    {
+        RewardUnitCtrl rewardUnitCtrl = Instance.Init(PrefabConfig.RewardItem, nextOfflineIndex.ToString(), tranOfflineRewardContainer).GetComponent<RewardUnitCtrl>();
+        rewardUnitCtrl.onOfflineActive += OnOfflineActive;
+        rewardUnitCtrl.index = nextOfflineIndex;
+        rewardUnitCtrl.SetOfflineRewardUnit(reward);
+        dicOfflineRewardViewItems.Add(reward.rewardID, rewardUnitCtrl);
+        nextOfflineIndex++;
+    }
+
+    /// <summary>
+    /// Builds a row for each listed reward that has none, except offline rewards whose row was
+    /// already destroyed.
+    /// </summary>
+    void AddMissingRows()
+    {
+        foreach (OnlineRewardVO temp in listOnlineRewardDatas)
+        {
+            if (!dicOnlineRewardViewItems.ContainsKey(temp.mode) || !dicOnlineRewardViewItems[temp.mode].ContainsKey(temp.rewardID))
+                CreateOnlineRow(temp);
+        }
+
+        HashSet<int> listedIDs = new HashSet<int>();
+        foreach (OfflineRewardVO temp in listOfflineRewardDatas)
+        {
+            listedIDs.Add(temp.rewardID);
+            if (!dicOfflineRewardViewItems.ContainsKey(temp.rewardID) && !removedOfflineRewardIDs.Contains(temp.rewardID))
+                CreateOfflineRow(temp);
+        }
+        // An ID that has left the list counts as a new reward if it comes back.
+        removedOfflineRewardIDs.IntersectWith(listedIDs);
+    }
+
+    /// <summary>
+    /// Each stored row is reset from the model's current data for its mode and ID, then rows are
+    /// added for rewards that have arrived since the last build or refresh.
     /// </summary>
     public void UpdateRewardItems()
     {
+        listOnlineRewardDatas = mUserModel.playerVO.listOnLineRewards;
+        listOfflineRewardDatas = mUserModel.playerVO.listOffLineRewards;
+
         foreach (int itemMode in dicOnlineRewardViewItems.Keys)
         {
             foreach (int itemID in dicOnlineRewardViewItems[itemMode].Keys)
@@ -117,12 +152,16 @@
             if (dicOfflineRewardViewItems[itemID] == null)
             {
                 dicOfflineRewardViewItems.Remove(itemID);
+                // Remembered so that AddMissingRows does not bring the row back.
+                removedOfflineRewardIDs.Add(itemID);
                 tranOfflineRewardContainer.GetComponent<UIGrid>().repositionNow = true;
                 continue;
             }
             dicOfflineRewardViewItems[itemID].SetOfflineRewardUnit(SingletonO<UserModel>.instance.GetOfflineReward(itemID));
         }
 
+        AddMissingRows();
+
         tranOfflineRewardContainer.GetComponent<UIGrid>().repositionNow = true;
         tranOnlineRewardContainer.GetComponent<UIGrid>().repositionNow = true;
 
